Screens managed by the UI container appear and disappear abruptly. Showing a screen snaps its CanvasGroup alpha straight to 1, and closing it tells the container and cleans up in the same call. There is no way to give a screen a short fade.

I want an optional per-screen fade duration, set in the inspector. A screen with a duration fades in when it is initialised and fades out before it reports its close. While a fade runs it should not take clicks, and it must not start a second close. Subclasses should also be able to fade on demand. Screens without a duration must behave exactly as they do now.

Today a screen's visibility is one assignment. SetVisible writes mIsVisible, sets mCanvasGroup.alpha to 1 or 0, and, when toggleRayCast is true, copies the flag into blocksRaycasts. Init stores the container and calls SetVisible(true, true). Close hands the screen to mContainer.OnCloseUI at once, clears the reference and calls Cleanup. So every transition happens inside one frame. Because the class already owns the CanvasGroup, it is the natural place to animate that alpha. Doing it here means every screen gets the feature from a single serialized field.

I keep the feature opt-in. A new public float, _fadeDuration, defaults to 0, and each path checks for a positive value before it does anything new. The derived screens and the container depend on Init showing the screen and Close reporting straight away. With 0 those paths must be the same as now. For example, MainMenu calls SetInteractive(false), SeasonalGift calls Close(), VirtualJoystick calls SetVisible(false, false), and UiFlicker reads pIsVisible.

The fade runs as a coroutine on the screen itself. The code also suggests a simpler route: interpolate alpha inside the existing virtual Update. I reject that because SettingsScreen and others override Update. Any override that forgets base.Update would freeze its fade, and the back-key check would be mixed up with animation state. A coroutine that is started and stopped from one place keeps this separate. The loop advances by Time.unscaledDeltaTime, not deltaTime, because pause-style dialogs are likely to open while timeScale is 0. A scaled fade would never finish there, and the dialog would never become interactive.

The fade starts from the current alpha, and its length is _fadeDuration times the distance left. If a hide interrupts a show halfway, it reverses smoothly rather than jumping. As an example, take _fadeDuration = 0.3. Fading out from alpha 1 takes 0.3 seconds. Reversing a fade that has reached alpha 0.4 back to 1 takes 0.3 × 0.6 = 0.18 seconds. Fading to the alpha the group already has gives a duration of 0. That case, a missing CanvasGroup, and an inactive object (where StartCoroutine would fail) all fall back to the instant path. Any completion callback then runs synchronously.

Interaction during a fade is the main point. A half-faded screen should not fire button clicks. So while a fade runs, interactable is forced to false and blocksRaycasts takes the target visibility. A fading-in screen blocks what lies behind it, and a fading-out screen lets clicks through. This matches what SetVisible(x, true) already does with raycasts. At the end, interactable must go back to what the screen wants, which is not always true. MainMenu, for instance, switches interaction off. So SetInteractive records the wanted value in a new field, mIsInteractive. Awake seeds that field from the CanvasGroup's own interactable, so a prefab that starts non-interactive keeps that state. While a fade runs, SetInteractive still records the value and sets blocksRaycasts as before. It only holds interactable at false until the fade ends. With no fade running, interactable = interactive && mFadeRoutine == null reduces to the old assignment.

SetVisible keeps its signature and its instant meaning. Its old body moves unchanged into a private ApplyVisible, including the comment about toggleRayCast. The public method first stops any running fade, so an explicit instant call always wins. Stopping a fade has to put interactable back as well. Otherwise an interrupted fade-in would leave the screen dead. That is why StopFade restores mIsInteractive whenever it cancels a routine.

Close becomes two steps when a duration is set. It marks the screen as closing, fades out, and calls a private FinishClose when the fade completes. FinishClose holds the old body: report to the container with the original showPrevious, clear mContainer, then call Cleanup. With no duration, Close calls FinishClose directly, which is the old sequence. mIsClosing is set before the fade starts. If the fade completes synchronously (alpha already 0, inactive object, no group), FinishClose clears the flag in the same call, so it never stays stuck true.

The closing state needs guards in four places. A second Close during the fade-out returns early rather than starting another fade. This matters because the container still lists the screen until FinishClose, so IsOnTop stays true. A frantic back press would otherwise route OnBackButtonPressed into Close again. For the same reason, Update now also requires !mIsClosing, and its comment says so. SetVisible and the public fade method ignore requests while closing. Without that, a flicker effect or a subclass toggling visibility would cancel the close coroutine. The completion callback would then never run, the container would never hear of the close, and the screen would be stuck closing.

Init clears mIsClosing. If the container re-initialises a screen that is fading out, the close is abandoned and the screen fades back in. When fading, Init stops any fade and sets alpha to 0 before fading to 1. A prefab usually ships with alpha 1, so fading from the current alpha would show nothing. Starting from hidden makes the fade visible. If the object is inactive, the fallback sets alpha straight to 1, the same result as today.

Subclasses get a public FadeVisible(visibility, onComplete) for on-demand fades, such as fading a screen out, changing content, and fading it back. It shares the private StartFade with Init and Close. The only difference is that it refuses to act while closing. StartFade sets mIsVisible to the target at once, so pIsVisible reports where the screen is going rather than where it currently is. I think that is the useful answer for callers that read it, such as the flicker effect.

Within the coroutine, mFadeRoutine is cleared before the callback runs. The callback may be FinishClose, which calls Cleanup and may destroy the object. It may also start another fade, and StopFade must not then cancel a finished routine. Because the duration is positive, the routine always yields at least once. So StartCoroutine has returned and mFadeRoutine is assigned before the routine can clear it.

The other pieces are needed by these changes. One import, System.Collections, is needed for IEnumerator. Action comes from the existing using System, and Coroutine and Mathf come from UnityEngine. The header comment gains a sentence about the fade, because its description of Init and Close would otherwise be incomplete. Button wiring, FindWidget and IsOnTop need nothing.

A test should pin down the following. With _fadeDuration 0, Init leaves alpha at 1 and blocksRaycasts true in the same frame, and Close reports to the container synchronously. With 0.3, alpha rises over about 0.3 unscaled seconds. Interactable stays false until the end and then becomes true, or stays false if SetInteractive(false) was called meanwhile. OnCloseUI is called exactly once, after the fade, with the showPrevious that was passed, even if Close is called twice. A SetVisible call during a closing fade leaves the close to complete, and a reversed half fade takes the proportionally shorter time.

@@ -3,8 +3,10 @@
  * the child UIBehaviours, and routes each AvButton's click, press and release to virtual hooks
  * that subclasses override. Init stores the container and shows the screen. Visibility and
  * interactivity are set on the CanvasGroup. Close and OnDestroy report to the container, and
- * clearing the reference after the first report stops a second one.
+ * clearing the reference after the first report stops a second one. With _fadeDuration above
+ * zero, Init fades the screen in and Close fades it out before reporting to the container.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
@@ -13,6 +15,8 @@
 public class AvUI : MonoBase 
 {
 	public bool _dontDestroyOnLoad = false;
+	// Seconds for a full fade between hidden and shown; 0 keeps every visibility change instant.
+	public float _fadeDuration = 0;
 
 	protected CanvasGroup mCanvasGroup;
 	
@@ -20,6 +24,9 @@
 	private AvButton[] mButtons;
 	private List<UIBehaviour> mWidgets;
 	private bool mIsVisible = false;
+	private bool mIsInteractive = true;
+	private bool mIsClosing = false;
+	private Coroutine mFadeRoutine;
 	public bool pIsVisible
 	{
 		get
@@ -35,6 +42,7 @@
 		{
 			mCanvasGroup = gameObject.AddComponent<CanvasGroup>();
 		}
+		mIsInteractive = mCanvasGroup.interactable;
 		
 		mWidgets = new List<UIBehaviour>(GetComponentsInChildren<UIBehaviour>());
 		foreach(var entry in mWidgets)
@@ -76,8 +84,9 @@
 	
 	protected virtual void Update () 
 	{
-		// Only the screen its container reports on top reacts to the Android back key.
-		if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape) && IsOnTop())
+		// Only the screen its container reports on top reacts to the Android back key, and not
+		// while it is fading out to close.
+		if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape) && IsOnTop() && !mIsClosing)
 		{
 			OnBackButtonPressed();
 		}
@@ -94,8 +103,19 @@
 
 	public virtual void Init(AvUiContainer container)
 	{
-		mContainer = container;		
-		SetVisible(true, true);
+		mContainer = container;
+		mIsClosing = false;
+		if(_fadeDuration > 0 && mCanvasGroup != null)
+		{
+			// Start from hidden so a screen that arrives shown in its prefab still fades in.
+			StopFade();
+			mCanvasGroup.alpha = 0;
+			StartFade(true, null);
+		}
+		else
+		{
+			SetVisible(true, true);
+		}
 	}
 
 	protected T FindWidget<T>(string name)
@@ -106,6 +126,18 @@
 	}
 
 	public void SetVisible(bool visibility, bool toggleRayCast = true)
+	{
+		// A screen fading out to close ignores requests to show or hide it.
+		if(mIsClosing)
+		{
+			return;
+		}
+
+		StopFade();
+		ApplyVisible(visibility, toggleRayCast);
+	}
+
+	private void ApplyVisible(bool visibility, bool toggleRayCast)
 	{
 		if(mCanvasGroup != null)
 		{
@@ -122,10 +154,77 @@
 
 	public void SetInteractive(bool interactive)
 	{
+		mIsInteractive = interactive;
 		if(mCanvasGroup != null)
 		{
-			mCanvasGroup.interactable = interactive;
+			// While a fade runs the screen stays non-interactive; the fade restores this setting when it ends.
+			mCanvasGroup.interactable = interactive && mFadeRoutine == null;
 			mCanvasGroup.blocksRaycasts = interactive;
+		}
+	}
+
+	public void FadeVisible(bool visibility, Action onComplete = null)
+	{
+		if(mIsClosing)
+		{
+			return;
+		}
+
+		StartFade(visibility, onComplete);
+	}
+
+	private void StartFade(bool visibility, Action onComplete)
+	{
+		StopFade();
+		float target = visibility ? 1 : 0;
+		// The duration shrinks with the distance left, so a reversed half fade takes half the time.
+		float duration = mCanvasGroup != null ? _fadeDuration * Mathf.Abs(target - mCanvasGroup.alpha) : 0;
+		if(duration <= 0 || !isActiveAndEnabled)
+		{
+			ApplyVisible(visibility, true);
+			if(onComplete != null)
+			{
+				onComplete();
+			}
+			return;
+		}
+
+		mIsVisible = visibility;
+		mCanvasGroup.blocksRaycasts = visibility;
+		mCanvasGroup.interactable = false;
+		mFadeRoutine = StartCoroutine(FadeRoutine(mCanvasGroup.alpha, target, duration, onComplete));
+	}
+
+	private void StopFade()
+	{
+		if(mFadeRoutine != null)
+		{
+			StopCoroutine(mFadeRoutine);
+			mFadeRoutine = null;
+			if(mCanvasGroup != null)
+			{
+				mCanvasGroup.interactable = mIsInteractive;
+			}
+		}
+	}
+
+	private IEnumerator FadeRoutine(float from, float to, float duration, Action onComplete)
+	{
+		// Unscaled time keeps fades running while the game is paused.
+		float elapsed = 0;
+		while(elapsed < duration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			mCanvasGroup.alpha = Mathf.Lerp(from, to, elapsed / duration);
+			yield return null;
+		}
+
+		mFadeRoutine = null;
+		mCanvasGroup.alpha = to;
+		mCanvasGroup.interactable = mIsInteractive;
+		if(onComplete != null)
+		{
+			onComplete();
 		}
 	}
 
@@ -162,6 +261,28 @@
 
 	public virtual void Close(bool showPrevious = false)
 	{
+		if(mIsClosing)
+		{
+			return;
+		}
+
+		if(_fadeDuration > 0)
+		{
+			// The container hears of the close only once the screen has faded out.
+			mIsClosing = true;
+			StartFade(false, ()=>
+			{
+				FinishClose(showPrevious);
+			});
+			return;
+		}
+
+		FinishClose(showPrevious);
+	}
+
+	private void FinishClose(bool showPrevious)
+	{
+		mIsClosing = false;
 		if(mContainer != null)
 		{
 			mContainer.OnCloseUI(this, showPrevious);
